Hints in the swap stage treat every misplaced piece alike, even when one swap would put two pieces home at once. Stage designers should be able to opt in, per stage, to hints that favour such swaps when any exist, so that a hint helps the player more. Stages that do not opt in must keep today's hints.

With nothing selected, GetHintInfo walks TaskList and turns every misplaced piece into a candidate made of the piece and its own DefaultPositionObject. All candidates go into wrongTasks, and HOManager.GetOneHintVariant receives that list. Nothing separates a move that settles one piece from a move that settles two, so the more useful hint has no priority.

The stored slot IDs already tell the two apart. A piece belongs to a mutual pair when the piece whose own slot it occupies is sitting in its slot in return. I collect those candidates in a second list during the same pass and hand over that list only if it has entries. Filtering the candidates keeps the choice with GetOneHintVariant, whereas picking a pair myself would bypass whatever selection it does, which is probably random. The branch for an already selected piece stays as it is, because its single target is fixed by the player's choice.

Take six pieces where the first four occupy slots 4, 1, 2 and 3, and the last two occupy slots 6 and 5. Today all six are candidates. With the option on, the first piece looks at the fourth, which is in slot 3 rather than slot 1, so it does not qualify; only the fifth and sixth remain. If the last two are already home, no pair exists and the four misplaced pieces are offered as before. If everything is in mutual pairs, the option changes nothing.

The option has to be a serialized field that is off by default, so existing stages keep their hints and the constructor keeps its shape; the tests build the stage with an object initializer, which still compiles. The pair lookup runs only when the option is on, so the default path does no extra indexing. The summary on GetHintInfo needs to mention the preference. A test should pin down the mixed board above with the option on and off, plus the fallback when only a longer cycle is left.

@@ -51,6 +51,10 @@
         [SerializeField] public  List<HOTaskSwap> TaskList;
         [SerializeField]        private float                   _animationTime;
         /// <summary>
+        /// When set, hints without a selection favour swaps that put two pieces in place at once.
+        /// </summary>
+        [SerializeField]        private bool                    _preferPairHints = false;
+        /// <summary>
         /// Task picked by the first click, or null when nothing is picked; it stays set through a
         /// swap animation until the timer callback clears it.
         /// </summary>
@@ -266,7 +270,9 @@
         /// <summary>
         /// Without a selection, each misplaced piece gives a candidate pairing the piece with its
         /// target slot marker. With a selection, the single candidate is the target slot of the
-        /// selected piece. The candidates go to HOManager.GetOneHintVariant.
+        /// selected piece. The candidates go to HOManager.GetOneHintVariant. With _preferPairHints
+        /// set and no selection, only pieces that sit in each other's slots are candidates, as long
+        /// as there are any.
         /// </summary>
         public override List<GameObject> GetHintInfo()
         {
@@ -274,6 +280,8 @@
 
             if (selectedTaskGameObjects == null)
             {
+                List<List<GameObject>> pairTasks = new List<List<GameObject>>();
+
                 foreach (var task in TaskList)
                 {
                     if (!IsTaskCorrectPosition(task))
@@ -283,7 +291,19 @@
                         gameObjects.Add(task.DefaultPositionObject);
 
                         wrongTasks.Add(gameObjects);
+
+                        // The piece that belongs in this piece's current slot sits in this piece's
+                        // own slot, so one swap places both.
+                        if (_preferPairHints && GetTaskPositionID(TaskList[GetTaskPositionID(task) - 1]) - 1 == TaskList.IndexOf(task))
+                        {
+                            pairTasks.Add(gameObjects);
+                        }
                     }
+                }
+
+                if (pairTasks.Count > 0)
+                {
+                    wrongTasks = pairTasks;
                 }
             }
             else
